When cancelling a recurring payment fails, the user loses their place. If the cancellation is refused, an alert appears and the page closes as if it had worked. If a request fails and can be retried, retrying asks for confirmation again.

A refusal should keep the page open and offer a retry in the popup instead of the alert. Retrying should hide the popup and carry on without asking again, while the delete button should still ask. Once the payment is cancelled, another try, also offered if closing the page fails, should only close the page.

The delete is really three things in a row: the user confirms, the service cancels the agreement, and the page closes. DoDeleteRecurringPaymentCalls runs them as one lump and keeps no record of how far it got. Every awkward behaviour here comes from that, because whatever runs next can only start from the top or carry on to the end.

The refusal case shows it most clearly. When CancelPayAgreement returns false, the present code shows an alert with the failure text and then falls through to PopAsync, because the pop sits after the inner if and not in a success branch. The user acknowledges the alert and lands on the previous page with the payment still running. To try again they have to find the payment and open it once more, although the page they were on was the right place to do it.

The HTTP failure case goes wrong in the other direction. HandleRequestHttpFailure sets RetryPopupCommand to DoDeleteRecurringPaymentDetailsAsync, which is the same entry the delete begins with, so the confirmation dialog comes up again. The user has already said yes and has just pressed retry, so a second question adds nothing. If they answer no at that point, the method ends without touching IsRetryVisible, since that is reset only after a pop, and so this code does not take the popup down.

I want the view model to remember the next step. A small private enum with Confirm, Cancel and LeavePage, held in one field, is enough. DoDeleteRecurringPaymentCalls then checks the field before each of the first two stages and moves it forward only when a stage has succeeded. Leaving the page is the last thing it does, and it is reached only when the cancellation has returned true, now or on an earlier try.

A simpler option is to put the pop in an else branch and leave the rest alone. That fixes the refusal but not the repeated question. Another is a boolean saying that the user confirmed, which fixes the question but cannot tell a payment waiting to be cancelled from one already cancelled. That difference matters if PopAsync throws after a successful call: today a new tap on delete asks again and sends the cancellation a second time for an agreement that is already gone. Three named steps cover all of these with one piece of state.

The delete button and the retry must now differ. A retry continues from the recorded step, so it goes through a separate method, ResumeDeletionAsync, which keeps the existing connection and busy checks. The button keeps its current entry point, and that puts the step back from Cancel to Confirm before resuming. Without the reset, a user who got a failure and later pressed delete again would cancel the payment with no question at all, which is worse than being asked twice. LeavePage is deliberately not reset, because nothing is left to confirm by then.

That reset has to respect IsBusy. If the button is tapped while a cancellation is in flight, the step is Cancel, and resetting it blindly would make a later retry ask for confirmation again. So the reset happens only when the view model is idle. While it is busy the tap changes nothing, and the busy check that the existing comment describes drops it, as happens now.

Take an agreement the user confirms and for which the service returns false. Under the present lines the user sees the alert and the page is popped. Under the new lines the step is Cancel at that moment, ShowRetryPopup puts the same failure text in RetryMessage with RetryEnabled true, and the method returns before the pop. Pressing retry enters with the step still at Cancel, skips the dialog and calls the service again. If that returns true, the step becomes LeavePage and the page closes.

Now take an HttpCodeException whose ShouldRetry is true, thrown by the first call. Today the retry opens the dialog, and only a second yes sends anything. With the step kept at Cancel, the retry sends the cancellation directly. When ShouldRetry is false, the popup still appears with RetryEnabled false and no new command, so that case reads the same to the user as it does now.

All three failure routes set the same popup properties, so I gather them in ShowRetryPopup, which takes the message and whether a retry is allowed. For general exceptions the retry stays disabled as long as the payment may not be cancelled, because I do not know what state the request was left in. The exception is LeavePage: there a retry can only close the page, so offering it is safe and spares the user a dead end. The generic text stays, and the exception is now tracked first.

The popup also needs to go away when work resumes. I set IsRetryVisible to false at the start of the run in place of the reset after the pop, so an old failure does not sit on the page during a new attempt, and any new failure shows it again. The popup is already used with retry disabled, so it probably has its own way to be closed; that should be checked on the device, since a refusal now leads to it. The recorded step belongs to one payment. The details page creates its own view model, so this holds as long as nobody assigns a second payment to the same instance.

A test should pin down the sequence of outcomes and not just the final state. False from the service must leave the page in place with retry enabled. A retry after that must call the service without a dialog, while the button must show one. After a true result followed by a failing pop, both the retry and the button must attempt the pop and leave the number of service calls at one. Since the dialog and the navigation go through Application.Current.MainPage, such tests probably need a stand-in main page or a manual pass. The comment at the top of the file describes the old alert and pop, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Backs the details page for one recurring payment: it shows how often the payment runs and lets
  * the user cancel it. Deleting asks for confirmation and calls
- * PayAgreementService.CancelPayAgreement. It shows an alert if that call returns false, then pops
- * the page. HTTP failures and exceptions show the retry popup, and a retriable failure can rerun
- * the whole delete.
+ * PayAgreementService.CancelPayAgreement. The page is popped only once that call has returned
+ * true. A false result, an HTTP failure or an exception shows the retry popup on the page, and a
+ * retry carries on from the step that failed.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,14 @@
 {
     public class RecurringPaymentDetailsViewModel : BaseViewModel
     {
+        private enum DeletionStep { Confirm, Cancel, LeavePage }
+
+        /// <summary>
+        /// The step a delete runs next. It only moves on when a step succeeds, so a retry neither
+        /// repeats the confirmation nor cancels the same payment twice.
+        /// </summary>
+        private DeletionStep _nextDeletionStep = DeletionStep.Confirm;
+
         /// <summary>
         /// FrequencyText and the delete call both read this, so it has to be assigned before either
         /// is used.
@@ -49,11 +57,24 @@
         public ICommand DeleteRecurringPaymentDetails { get; protected set; }
 
         /// <summary>
+        /// Runs for the delete button. A fresh tap always asks for confirmation again, unless the
+        /// payment is already cancelled and only the page is left to close.
+        /// </summary>
+        private async Task DoDeleteRecurringPaymentDetailsAsync()
+        {
+            // A tap during a running delete must not change the step that delete is on.
+            if (!IsBusy && _nextDeletionStep == DeletionStep.Cancel)
+                _nextDeletionStep = DeletionStep.Confirm;
+
+            await ResumeDeletionAsync();
+        }
+
+        /// <summary>
         /// When offline, only the connection popup shows. IsBusy is checked here but set inside
         /// DoDeleteRecurringPaymentCalls, so the last callback clears it, including when the user
         /// cancels the dialog.
         /// </summary>
-        private async Task DoDeleteRecurringPaymentDetailsAsync()
+        private async Task ResumeDeletionAsync()
         {
             if (!GlobalResources.Instance.IsConnected)
                 IsFailedConnectionPopUpVisible = true;
@@ -73,52 +94,68 @@
 
         private async Task DoDeleteRecurringPaymentCalls()
         {
-            IsBusy = true;
             // IsBusy is set before the dialog, so delete taps made while the dialog is open are
             // ignored.
-            var answer = await Application.Current.MainPage.DisplayAlert(Messages.RecurringPaymentDetailsDeleteConfirmation, Messages.RecurringPaymentDetailsDeleteText, Messages.RecurringpaymentDetailsDeleteYes, Messages.RecurringPaymentDetailsDeleteNo);
-            if (answer)
+            IsBusy = true;
+            IsRetryVisible = false;
+
+            if (_nextDeletionStep == DeletionStep.Confirm)
+            {
+                var answer = await Application.Current.MainPage.DisplayAlert(Messages.RecurringPaymentDetailsDeleteConfirmation, Messages.RecurringPaymentDetailsDeleteText, Messages.RecurringpaymentDetailsDeleteYes, Messages.RecurringPaymentDetailsDeleteNo);
+                if (!answer)
+                    return;
+
+                _nextDeletionStep = DeletionStep.Cancel;
+            }
+
+            if (_nextDeletionStep == DeletionStep.Cancel)
             {
                 var result = await PayAgreementService.CancelPayAgreement(RecurringPaymentDetails.SiteCustomerID, RecurringPaymentDetails.PayAgreementID, RecurringPaymentDetails.SiteID);
                 if (!result)
                 {
-                    await Application.Current.MainPage.DisplayAlert(Messages.PayAgreementsTitle, Messages.RecurringPaymentDetailsPageFailedToDeleteRecurringPayment, Messages.AlertOK);
+                    // The payment is still running, so the page stays open for another try.
+                    ShowRetryPopup(Messages.RecurringPaymentDetailsPageFailedToDeleteRecurringPayment, true);
+                    return;
                 }
-                // The page is popped whether or not the cancellation succeeded, after the failure
-                // alert if there was one.
-                await ((RootMasterDetailPage)Application.Current.MainPage).Detail.Navigation.PopAsync();
 
-                IsRetryVisible = false;
+                _nextDeletionStep = DeletionStep.LeavePage;
             }
+
+            await ((RootMasterDetailPage)Application.Current.MainPage).Detail.Navigation.PopAsync();
         }
 
         private void HandleRequestHttpFailure(HttpCodeException e)
         {
-            RetryMessage = Messages.RecurringPaymentDetailsRetryMessage;
-            IsRetryVisible = true;
-
-            RetryEnabled = e.ShouldRetry;
-            if (e.ShouldRetry)
-            {
-                // The retry reruns the delete from the start, so the confirmation dialog shows
-                // again.
-                RetryPopupCommand = new Command(
-                    async () => await DoDeleteRecurringPaymentDetailsAsync()
-                );
-            }
+            ShowRetryPopup(Messages.RecurringPaymentDetailsRetryMessage, e.ShouldRetry);
         }
 
         /// <summary>
-        /// Reports the exception to App Center and shows the popup with the generic error and retry
-        /// disabled.
+        /// Shows the retry popup with the given text. A retry resumes at the step that failed, so
+        /// a confirmed delete is not confirmed again.
+        /// </summary>
+        private void ShowRetryPopup(string message, bool canRetry)
+        {
+            RetryMessage = message;
+            RetryEnabled = canRetry;
+            if (canRetry)
+            {
+                RetryPopupCommand = new Command(
+                    async () => await ResumeDeletionAsync()
+                );
+            }
+
+            IsRetryVisible = true;
+        }
+
+        /// <summary>
+        /// Reports the exception to App Center and shows the popup with the generic error. Retry is
+        /// enabled only when the payment is already cancelled and the page just has to close.
         /// </summary>
         private void HandleRequestException(Exception e)
         {
-            IsRetryVisible = true;
-            RetryEnabled = false;
             Crashes.TrackError(e);
 
-            RetryMessage = Messages.GenericError;
+            ShowRetryPopup(Messages.GenericError, _nextDeletionStep == DeletionStep.LeavePage);
         }
     }
 }
